The combat tests build team mates (code 7) only to check that kill shares and summon requests reach them. Nothing checks that the deer's own weapons spare them. A plain attack, a power skill or a bite that meets a mate could send damage, take the mate as a target or fasten a jaw, and every test would still pass. The same goes for a summon answer carrying a foe's view, and for kill rewards that reach a nearby foe. The suite should pin down these team boundaries, so a change to target filtering in any of these paths fails a test.

Today every attack, skill and bite path in this test class is exercised against a foe, a code 3 player made by MapScene.Remote. The header already says that code 7 players are team mates like the deer. Yet mates appear only as passive receivers: the kill test checks which mate gets a share of the experience, and the summon test checks which mates are asked. No test puts a mate where the deer's attack, skill or bite could reach it. So the rule that separates friend from foe is untested in exactly the places where getting it wrong would hurt a teammate.

The missing cases fall into three groups. The first is outgoing harm: attack, power skill and bite against a mate. The second is rewards: a kill share offered to a nearby foe, and a death report leaking to a mate. The third is the summon handshake answered with a foe's view. They share one purpose, the team boundary, so I want them in one place and in the style the file already uses. That means the same triggers sent to named children, the same button messages and the same look-ups of recorded RPCs.

For the plain attack I add a test that sets up the first test's scene again, but without its master and honour prefs. With those prefs unset, the expected damage is the bare prefab value of 10. That matches the first OnAttackDam the bite test already expects. In the first test, 10 plus 5 times 3 percent plus 1000 times 0.003 plus 2 times 5 percent gives 15.5. Here, with nothing stored, the same formula gives 10. A mate stands at (1, 0, -2) and a foe at (2, 0, -2). While only the mate is in the attack collider, targetObj must stay null and a whole swing must send no OnAttackDam. Once the foe enters, it becomes the target. After the same 1.4 s gap the first test waits between presses, the next swing sends exactly one OnAttackDam, on the foe's view, with 10. When the foe leaves again, the mate still in the collider must not be picked up as the new target.

The swing is always press, OnAttack, OnAttackFinish, and that sequence will now appear several times. So I give it a small helper next to Press. The first test keeps its explicit calls, because it checks state between those steps. Checking that a given view received nothing also needs filtering by view as well as by method. I add a second overload of Rpcs that takes the player's GameObject and keeps only RPCs whose view is that player's photon view. The existing one-argument Rpcs keeps its signature and its order-preserving behaviour. Filtering by the GameObject rather than the PhotonView matches how the tests already hold their players.

For the power skill, the charge test already proves the player runs forward along +z. So the mate goes at (0, 0, 1), between the player at z = -2 and a foe at (0, 0, 3). Both bodies are sent OnTriggerEnter on SkillCollider. The expectation is a single OnSkillDam on the foe's view worth 20, the bare skillDam that Join sets, and PowerAttackCount0 at 1. After the 7.1 s cooldown the existing test uses, a second skill with the kind set to PowerAttack meets only the mate. It must add no OnSkillDam, so the total stays at one, but it still counts as a power attack, making 2. I re-trigger the bodies for each skill, as the existing test does. That test re-sends the foe's trigger before every skill, which suggests the collider's hits are probably cleared between skills.

For the bite, the existing test shows that all-zero bite info is what lets a press make a jaw against a foe. The new test sends that same all-zero info on a mate's view, with the mate directly in front in the attack collider after the 1.5 s settle. A press must leave jawObj null. The mate's BiteCheck must still hold weight 0 and bitePlayer1 0, and the biter's skinned mesh must stay enabled. After release and OnAttackFinish, no OnAttackDam and no UnBite may have been recorded. I take it that remote code 7 players carry a BiteCheck like the code 3 ones, since both probably come from the same kind of player prefab. That still has to be checked when the test first runs.

The reward side needs only small additions to the two existing tests. In the kill test I add a foe at (0, 0, 5), nearer than the near mate. The test already asserts that exactly two OnExpUp are recorded, and that count stays as it is. With a nearby foe present it now also shows the foe got nothing, and I spell that out with an explicit empty check on the foe's view. I adjust the comment above so it no longer implies the two mates are the only players around. In the death test I put a mate at (0, 0, -1), right beside the dying player. The existing Single on OnExpUp already requires that only the killer is told. An explicit empty check on the mate's view makes the intent readable, and having the mate present makes the Single meaningful.

The summon handshake gets its own test, placed next to the existing summon test. One mate at (8, 0, 8) and one foe at (-8, 0, 8) are built. After the 5 s settle the existing test uses, one click must ask only the mate. I read that off the recorded SetSummonTarget calls before any answers are replayed, because answers sent through mv.RPC are recorded under the same method name. An answer carrying the foe's view, followed by a click 1 s later, well inside the 4 s window, must leave the player where it stood. A later answer from the mate, clicked again after 1 s, must still bring the player onto the mate. That shows the ignored foe answer did not jam the handshake.

Other approaches were possible. Each existing test could carry a mate next to its foe, but the first two tests already assert exact counts and values tuned to their prefs, so mixing mates in would make every failure ambiguous. Separate tests with no prefs keep the numbers simple: 10 for a swing, 20 for a skill. When a test fails, its name says which boundary broke.

There are some edge cases. The mate must be in the collider at the same moment as the foe, not only alone, because a bug that picks the first entrant would pass a mate-only check. The order in the attack test enters the mate first for that reason. The empty checks on the mate's view sit beside the Single on the foe's view, so a regression that hits both is caught twice over.

The summon test leaves SummonCount0 alone. The existing test already pins how answers and clicks count, and counting was not part of this gap.

Finally, the header comment gains a sentence saying mates are expected to be spared, which stays true of every test. No existing assertion is loosened or dropped, and Join is untouched. The only shared code that changes is two new helpers beside the old ones.

@@ -4,7 +4,8 @@
  * collider messages to the player's children, UI buttons by name, and RPCs on photon views.
  * Results come from the RPCs recorded by PhotonServer, saved counters in ObscuredPrefs, transforms
  * and labels. Players made by MapScene.Remote serve as foes (code 3) or team mates (code 7, like
- * the deer).
+ * the deer). Mates are expected to be spared by every attack, skill and bite, to receive nothing
+ * meant for the killer alone, and to be the only players whose summon answers are obeyed.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -105,6 +106,38 @@
     }
 
     [Fact]
+    public void AnAttackPassesOverATeamMateAndHitsOnlyTheFoe()
+    {
+        Join();
+        tpc.isBiteAnimal = false;
+        Host.Run(1.5f);
+        // A deer mate stands between the player at (0, 0, -2) and the foe, both due +x of it.
+        GameObject mate = MapScene.Remote(7, new Vector3(1, 0, -2), "mate");
+        GameObject foe = MapScene.Remote(3, new Vector3(2, 0, -2));
+        // With only the mate in the attack collider there is no target, and a whole swing sends no
+        // damage at all.
+        Trigger("AttackCollider", "OnTriggerEnter", Body(mate));
+        Assert.Null(tpc.targetObj);
+        Swing();
+        Assert.Empty(Rpcs("OnAttackDam"));
+
+        // Once the foe enters as well it becomes the target, and the next swing sends the plain 10
+        // damage, with no stats saved, on the foe's view alone.
+        Trigger("AttackCollider", "OnTriggerEnter", Body(foe));
+        Assert.Same(Body(foe).gameObject, tpc.targetObj);
+        Host.Run(1.4f);
+        Swing();
+        PhotonRpc hit = Rpcs("OnAttackDam").Single();
+        Assert.Same(foe.GetPhotonView(), hit.view);
+        Assert.Equal(10f, (float)hit.args[0], 3);
+        Assert.Empty(Rpcs("OnAttackDam", mate));
+
+        // When the foe leaves, the mate still in the collider is not taken as the new target.
+        Trigger("AttackCollider", "OnTriggerExit", Body(foe));
+        Assert.Null(tpc.targetObj);
+    }
+
+    [Fact]
     public void PowerSkillsChargeTurnOrStrikeInPlaceAndCoolDown()
     {
         ObscuredPrefs.SetInt("Stat_Damege0", 5);
@@ -168,6 +201,41 @@
     }
 
     [Fact]
+    public void APowerSkillSparesTeamMatesInItsPathAndStillCounts()
+    {
+        Join();
+        GameObject mate = MapScene.Remote(7, new Vector3(0, 0, 1), "mate");
+        GameObject foe = MapScene.Remote(3, new Vector3(0, 0, 3));
+        var skill = me.GetComponent<PlayerSkill>();
+
+        // The charge runs through the mate before it reaches the foe; both bodies enter the skill
+        // collider, yet only the foe is sent OnSkillDam, the plain skill damage of 20.
+        Click("PowerBtn");
+        Trigger("SkillCollider", "OnTriggerEnter", Body(mate));
+        Trigger("SkillCollider", "OnTriggerEnter", Body(foe));
+        Host.Frame();
+        me.SendMessage("OnSkillAttack");
+        me.SendMessage("OnSkillEnd");
+        PhotonRpc hit = Rpcs("OnSkillDam").Single();
+        Assert.Same(foe.GetPhotonView(), hit.view);
+        Assert.Equal(20f, (float)hit.args[0], 3);
+        Assert.Empty(Rpcs("OnSkillDam", mate));
+        Assert.Equal(1, Pref("PowerAttackCount0"));
+
+        // After the cooldown a PowerAttack that meets only the mate sends no damage, yet it is
+        // still counted as a power attack.
+        Host.Run(7.1f);
+        skill._skillState = PlayerSkill.SKILL_STATE.PowerAttack;
+        Click("PowerBtn");
+        Trigger("SkillCollider", "OnTriggerEnter", Body(mate));
+        Host.Run(0.5f);
+        me.SendMessage("OnSkillAttack");
+        me.SendMessage("OnSkillEnd");
+        Assert.Single(Rpcs("OnSkillDam"));
+        Assert.Equal(2, Pref("PowerAttackCount0"));
+    }
+
+    [Fact]
     public void BlowsSpareTheNewbornAndTheFirstTouchThenKillAndThePlayerRespawns()
     {
         ObscuredPrefs.SetInt("DieCount0", 4);
@@ -181,6 +249,8 @@
         smm.scoreLabel_R = Add<UILabel>("R");
         map.SetActive(true);
         GameObject foe = MapScene.Remote(3, Vector3.zero);
+        // A mate stands right beside the player; the death is reported to the killer only.
+        GameObject mate = MapScene.Remote(7, new Vector3(0, 0, -1), "mate");
         int foeId = foe.GetPhotonView().viewID;
         var ps = me.GetComponent<PlayerStat>();
 
@@ -203,6 +273,7 @@
         PhotonRpc exp = Rpcs("OnExpUp").Single();
         Assert.Same(foe.GetPhotonView(), exp.view);
         Assert.Same(foe.GetPhotonView().owner, exp.target);
+        Assert.Empty(Rpcs("OnExpUp", mate));
         // The kill is reported to the foe's owner on the foe's view; the third argument, 7, is the
         // deer's code, the same slot the kill test fills with the kill codes 110 and 120.
         Assert.Equal(new object[] { 15, true, 7, false }, exp.args);
@@ -230,15 +301,18 @@
     {
         Join();
         GameObject near = MapScene.Remote(7, new Vector3(0, 0, 10), "near"), far = MapScene.Remote(7, new Vector3(0, 0, 20), "far");
+        // A foe stands nearer than either mate and must get no share.
+        GameObject foe = MapScene.Remote(3, new Vector3(0, 0, 5));
         // The local player reports a kill of code 110 worth 30.
         mv.RPC("OnExpUp", PhotonTargets.All, 30, true, 110, false);
 
         // The mate at distance 10 is sent a share of 10 with the second flag false, while the one
-        // at 20 gets nothing, so exactly two OnExpUp are recorded.
+        // at 20 and the nearer foe get nothing, so exactly two OnExpUp are recorded.
         PhotonRpc share = Rpcs("OnExpUp").Last();
         Assert.Same(near.GetPhotonView(), share.view);
         Assert.Equal(new object[] { 10, false, 110, false }, share.args);
         Assert.Equal(2, Rpcs("OnExpUp").Length);
+        Assert.Empty(Rpcs("OnExpUp", foe));
         Assert.Equal("+30 Exp", s.expLabel.text);
         Assert.Equal(1, Pref("KillCode110/0"));
         Assert.Equal(1, Pref("KillCount0"));
@@ -313,6 +387,32 @@
         Assert.False(tpc.jawObj);
         // Only two OnAttackDam go out in the whole test, 10 then 40, in that order.
         Assert.Equal(new[] { 10f, 40f }, Rpcs("OnAttackDam").Select(r => (float)r.args[0]));
+    }
+
+    [Fact]
+    public void ABiteOnATeamMateMakesNoJawAndSendsNoDamage()
+    {
+        Join();
+        GameObject mate = MapScene.Remote(7, new Vector3(0, 0, 1), "mate");
+        PhotonView tv = mate.GetPhotonView();
+        var bc = mate.GetComponent<BiteCheck>();
+        var ppc = me.GetComponent<PlayerPhotonControl>();
+        Host.Run(1.5f);
+        Trigger("AttackCollider", "OnTriggerEnter", Body(mate));
+
+        // All-zero bite info lets a foe be bitten, yet on a mate a press makes no jaw: the mate's
+        // weight and first bite slot stay empty and the biter's mesh stays shown.
+        tv.RPC("SetBiteInfo", PhotonTargets.All, 0, 0, 0, 0);
+        Press();
+        Host.Frame();
+        Assert.Null(tpc.jawObj);
+        Assert.Equal((0, 0), (bc.weight, bc.bitePlayer1));
+        Assert.True(ppc.smr.enabled);
+        Press(false);
+        me.SendMessage("OnAttackFinish");
+        // Nothing was held, so there is neither damage nor an UnBite to send.
+        Assert.Empty(Rpcs("OnAttackDam"));
+        Assert.Empty(Rpcs("UnBite"));
     }
 
     [Fact]
@@ -380,6 +480,31 @@
         Click("SummonButton");
         Assert.NotEqual(m2.transform.position, me.transform.position);
         Assert.Equal(2, Pref("SummonCount0"));
+    }
+
+    [Fact]
+    public void ASummonAnswerFromAFoeBringsNobodyButTheMatesStillDoes()
+    {
+        Join();
+        GameObject mate = MapScene.Remote(7, new Vector3(8, 0, 8), "mate");
+        GameObject foe = MapScene.Remote(3, new Vector3(-8, 0, 8));
+        Host.Run(5f);
+        // The only ask goes to the mate's owner; it is read before any answer is replayed.
+        Click("SummonButton");
+        Assert.Same(mate.GetPhotonView().owner, Rpcs("SetSummonTarget").Single().target);
+
+        // An answer carrying the foe's view, clicked 1 s later, well within the 4 s window, leaves
+        // the player where it stands.
+        Vector3 at = me.transform.position;
+        mv.RPC("SetSummonTarget", PhotonNetwork.player, foe.GetPhotonView().viewID);
+        Host.Run(1f);
+        Click("SummonButton");
+        Assert.Equal(at, me.transform.position);
+        // The mate's own answer afterwards still brings the player onto the mate.
+        mv.RPC("SetSummonTarget", PhotonNetwork.player, mate.GetPhotonView().viewID);
+        Host.Run(1f);
+        Click("SummonButton");
+        Assert.Equal(mate.transform.position, me.transform.position);
     }
 
     [Fact]
@@ -442,8 +567,16 @@
     static void Press(bool down = true) { GameObject.Find("AttackButton").SendMessage("OnPress", down); }
     static void Click(string button) { GameObject.Find(button).SendMessage("OnClick"); }
     /// <summary>
+    /// A whole plain attack: the press, the OnAttack animation event and the finish.
+    /// </summary>
+    void Swing() { Press(); me.SendMessage("OnAttack"); me.SendMessage("OnAttackFinish"); }
+    /// <summary>
     /// Filters the recorded RPCs by method name, keeping their order.
     /// </summary>
     static PhotonRpc[] Rpcs(string method) { return PhotonServer.rpcs.Where(r => r.method == method).ToArray(); }
+    /// <summary>
+    /// Keeps only the recorded RPCs of that name sent on the given player's photon view.
+    /// </summary>
+    static PhotonRpc[] Rpcs(string method, GameObject on) { return Rpcs(method).Where(r => r.view == on.GetPhotonView()).ToArray(); }
     static int Pref(string key) { return ObscuredPrefs.GetInt(key); }
 }
